Every connect attempt, disconnect and page activation resets the device list by assigning null to the selection. Today that reset always fires a burst of change notifications, even when nothing has changed. Each one builds an expression tree, and the connected icon is rebuilt and reloaded every time it is raised. The disconnect entry point also runs the whole reset twice when it is called on the latest instance. The reset should cost nothing when the device state is already what it should be. Bindings should still update whenever a device's connected state really changes.

The selection setter's null branch is the path that runs most often. It sets `Connected` to true on every `USBDevice`, then raises `Devices` and `SelectedDevice`, and the setter always ends by calling `UpdateButtons`. `Disconnect` assigns null and then raises `SelectedDevice` a second time. `ConnectToDevice` calls `Disconnect` on every attempt, and so does the disconnect command. The comment on `DisconnectDevice` says plainly that it runs `Disconnect` twice when `_instance` is the current object.

The costs are these. `USBDevice.Connected` raises `Connected` and `ConnectedIcon` on every assignment, even when the value does not change. The `ConnectedIcon` getter calls `ImageSource.FromFile` on each read while `Connected` is true. So every redundant raise hands the bound image a brand-new source object, and the image probably reloads the file each time. On top of that, every notification in these regions goes through MvvmLight's `RaisePropertyChanged(() => X)` overload. That overload builds an expression tree and walks it to find the property name on each call.

Here is a concrete case with the single device already connected, which is the steady state once the page has been shown. One `Disconnect` call today produces two raises from `Connected`, one for `Devices`, one for `SelectedDevice`, two from `UpdateButtons`, and one more `SelectedDevice` from `Disconnect` itself. That is seven notifications, each with its expression tree, plus a fresh `ImageSource`. None of them changes what a binding would read. `DisconnectDevice` on the latest instance doubles this to fourteen. After the change the same call produces zero notifications and no new image source.

The first step is an equality guard in the `Connected` setter, so an unchanged value returns at once. This one check is what stops the icon churn. `ConnectedIcon` is only re-read when it is raised, and it is now raised only when `Connected` really flips. I also switch the two raises there to `nameof`. `ViewModelBase` already offers the string-name overload, so no new dependency comes in.

In the null branch of `SelectedDevice`, the loop now skips devices that are already connected and records whether any of them changed. If none did, it returns before raising `Devices` and `SelectedDevice`. That early return also skips the trailing `UpdateButtons` call. This is safe because `ScanEnabled` and `ScanTextColor` are fixed values, so raising them never changes what a binding shows. When a device did change, the branch raises both properties as before and falls through to `UpdateButtons`. The getter is `SingleOrDefault(z => z.Connected)`, so if no device's `Connected` changed, the getter returns the same object as before, and skipping the raise loses nothing.

Could the UI's selected item drift from the getter without a raise? I worked through the tap paths. Tapping the device while it is connected hits the early return on matching `Address`, so the getter and the UI already agree. Tapping while it is disconnected goes through `ConnectToDevice`. That path calls `Disconnect`, which flips `Connected` from false to true, and that change is still raised. So the extra `RaisePropertyChanged(() => SelectedDevice)` in `Disconnect` is redundant in every case, and I drop it. The setter raises when something changes, and when nothing changes there is nothing to re-read.

For `DisconnectDevice`, I call `Disconnect` on `_instance` only when it is a different object from `this`. I read `_instance` into a local first, so the null check and the call see the same reference. When they are the same object, the second pass did nothing useful. The explorer had just been detached, so `AttachedToDevice` is probably false by then, and every device was already marked. I reword the comment that said it runs twice, since that is no longer true.

`UpdateButtons` stays, but its two raises use `nameof` as well, because it still runs on every non-trivial pass through the setter. I leave the else branch of the setter and `ConnectToDevice` as they are. Their notifications fire once per real connect, not on every reset, and changing them would mean touching a flow I do not need to touch. The odd behaviour where assigning null marks the device connected also stays exactly as it is. Only redundant work is removed.

One edge case I checked is the very first reset, when `ValidConnection` was false at construction. Then `Connected` goes from false to true, the loop sets `changed`, and the setter raises `Connected`, `ConnectedIcon`, `Devices`, `SelectedDevice` and the two button properties. That is the same set as today, just by name. The activation path probably adds its own explicit refresh after assigning null. If so, a page shown with nothing changed still re-reads its bindings, but I should confirm that. Property names stay identical, so any XAML bindings keep working.

A test should pin down the following. Assigning `SelectedDevice = null` twice in a row raises `Connected`, `ConnectedIcon`, `Devices` and `SelectedDevice` on the first call only when the device started disconnected, and raises nothing on the second call. Setting `Connected` to its current value raises no `PropertyChanged` at all. `DisconnectDevice` called on the most recently constructed instance invokes the detach path at most once. The raised property names should match the old ones exactly, so the bindings see no difference other than the missing duplicates.

@@ -44,10 +44,14 @@
             get { return _connected; }
             set
             {
+                // Repeated assignments of the same value are dropped: every raise of ConnectedIcon
+                // hands the bound image a new ImageSource, which makes it load again.
+                if (_connected == value) return;
                 _connected = value;
-                // ConnectedIcon is derived from Connected, so both must be raised.
-                RaisePropertyChanged(() => Connected);
-                RaisePropertyChanged(() => ConnectedIcon);
+                // ConnectedIcon is derived from Connected, so both must be raised. The name
+                // overload avoids building an expression tree on every change.
+                RaisePropertyChanged(nameof(Connected));
+                RaisePropertyChanged(nameof(ConnectedIcon));
             }
         }
 
@@ -98,11 +102,21 @@
             {
                 if (value == null)
                 {
-                    // Assigning null sets Connected to true on every device and raises the list
-                    // and selection; Active and Disconnect both assign null.
-                    foreach (var d in Devices) d.Connected = true;
-                    RaisePropertyChanged(() => Devices);
-                    RaisePropertyChanged(() => SelectedDevice);
+                    // Assigning null sets Connected to true on every device. The list and the
+                    // selection are raised only when a device actually changed; otherwise the
+                    // getter returns the same device and the bindings would re-read for nothing.
+                    // Active and Disconnect both assign null, and Disconnect runs on every
+                    // connect attempt. The button properties are fixed, so they are skipped too.
+                    var changed = false;
+                    foreach (var d in _devices)
+                    {
+                        if (d.Connected) continue;
+                        d.Connected = true;
+                        changed = true;
+                    }
+                    if (!changed) return;
+                    RaisePropertyChanged(nameof(Devices));
+                    RaisePropertyChanged(nameof(SelectedDevice));
                 }
                 else
                 {
@@ -171,8 +185,10 @@
         public void DisconnectDevice()
         {
             // Runs Disconnect on the most recently constructed instance and then on this one; when
-            // both are the same object it runs twice.
-            _instance?.Disconnect();
+            // both are the same object it runs only once, since a second pass would find nothing
+            // attached and every device already marked.
+            var latest = _instance;
+            if (latest != null && !ReferenceEquals(latest, this)) latest.Disconnect();
             Disconnect();
         }
 
@@ -189,8 +205,9 @@
 
         private void UpdateButtons()
         {
-            RaisePropertyChanged(() => ScanEnabled);
-            RaisePropertyChanged(() => ScanTextColor);
+            // Raised by name so each call skips building an expression tree.
+            RaisePropertyChanged(nameof(ScanEnabled));
+            RaisePropertyChanged(nameof(ScanTextColor));
         }
 
 
@@ -205,8 +222,9 @@
             // nothing is attached.
             if (DeviceExplorerViewModel.Instance != null && DeviceExplorerViewModel.Instance.AttachedToDevice)
                 DeviceExplorerViewModel.Instance.DetachFromDevice();
+            // The setter raises SelectedDevice itself whenever a device changes state; when none
+            // does, the getter returns the same device and another raise would only re-read it.
             SelectedDevice = null;
-            RaisePropertyChanged(() => SelectedDevice);
         }
 
         private void DisconnectMsg()
